The test-planning writes keep the same knowledge in several places, held together only by comments. The sixteen capability ids are listed three times, so an id missing from one list is silently treated as not belonging to the group or fails as unknown. The two create commits repeat the same parent check and failure check, the lifecycle fingerprint repeats the structure fingerprint part by part, and the container subtree is built twice for permissions. Each of these should be stated once, so that adding or changing a write cannot leave the copies out of step. Results, errors and fingerprint values must stay as they are.

I start from the routing, because that is where a mistake costs the most. `IsTestPlanningStructureWrite` lists sixteen ids and returns true for them, `PrepareTestPlanningStructure` lists the same sixteen to choose a prepare method, and `CommitTestPlanningStructure` lists them again to choose a commit method. Nothing ties the three switches to each other. The comment above the membership check says outright that it must list the same ids as both dispatchers, which is a rule only a careful reader enforces.

The failure it allows is a quiet one. The prepare side of the service asks `IsTestPlanningStructureWrite(id)` before it calls the prepare dispatcher, and the commit side uses the same check as a guard in its switch expression. Suppose someone adds "project.test-plan.rename" to both dispatchers and forgets the membership list. The check returns false, so neither dispatcher is reached for that id, and the code that looks complete never runs. If instead the id is in the membership list and the prepare switch but not in the commit switch, a user can get a preview that then ends in `UnknownAction` on commit.

So I want one table in which a row holds an id together with both of its methods. Membership becomes the question whether a row exists, and each dispatcher takes its half of the row. A row cannot be written with only one half, because the constructor of the route asks for both. That turns the pairing rule from a comment into something the compiler checks.

I considered keeping the switches and adding a test that compares them. That catches the drift later rather than removing it, and it needs its own copy of the ids, which would be a fourth list. I also considered splitting an id at its dots and finding the methods by name through reflection. That saves typing but hides the methods from searches and gives up compile-time checking, so an explicit table is the better trade.

The prepare and commit methods differ in one way that shapes the table. The commit dispatcher is static, while the prepare dispatcher is an instance method because prepare paths use the preview store. A static table cannot hold a prepare method bound to an instance, so the route keeps a small function that binds the method to a given service, as in `service => service.PrepareTestPlanCreate`. The alternative is a table per service instance, which rebuilds sixteen rows for every instance without any gain. The other prepare methods are probably all instance methods for the same preview-store reason, and the compiler settles that at once.

A null id is the edge case that a table can easily get wrong. With the present switches, null matches no case, so the membership check returns false and the dispatchers throw `UnknownAction`. A dictionary lookup with a null key throws `ArgumentNullException` instead. The lookup therefore tests for null first and answers that there is no route. Matching is ordinal, as it is in a C# string switch, so "Project.Test-Plan.Create" stays unknown.

One protection moves. Two equal case labels in a switch are a compile error, while two equal keys in the table are only found when the table is built. I use the collection initializer form that goes through `Add`, so a duplicate fails loudly during type initialization rather than letting the later row win. Any test that touches the service then exposes it. The initializer depends only on literals, one constant and method references, so the undefined order of static fields across the parts of a partial class does not matter.

The create capability for plans has a related weakness. `PrepareTestPlanCreate` passes the literal "project.test-plan.create", and a comment warns that it must equal the case in the commit dispatcher. A single constant used by both the prepare method and the table row removes the need for that warning. The container create passes its own literal from elsewhere in the class; I leave that call as it is, since the shared preview builder keeps its signature.

Next come the two create commits. Both read `parentContainerId` from the stored arguments, resolve the container and compare the stored fingerprint, and both send a non-success code or a missing item to `ThrowForTestPlanningStructureCode`. The only real differences are the entity type, the item kind, the service call and the message. The comparison guards against writing under a parent that changed after the preview, so it is exactly the step that should not exist in two versions.

I pull those two steps into helpers and leave the service call and the result in each commit method. One generic commit method taking delegates is possible, but it has to satisfy whatever constraints `TestPlanningStructureResult` places on its type argument, and it hides the actual write behind a callback. Two plain helpers keep each commit readable from top to bottom. The order also stays the same: resolve, check, write, check the outcome, build the response.

The fingerprints need the most care, because a preview stored before deployment may be committed after it. `TestPlanningLifecycleFingerprint` hashes logical objects, permissions, the target parent, the order under the source parent and the order under the target, and its comment says that these are the same five parts in the same order as the structure fingerprint. Letting it call `TestPlanningStructureFingerprint` with the lifecycle target as the target parent passes the same five strings to `HashFingerprint`. The value does not change, and the method itself stays because archive and restore rely on it.

In the permission fingerprint the container and its `ChildTestContainersDeepFlat` are concatenated twice, once for the containers themselves and once to reach their plans. I build that list once and use it for both. Take container 4 with child container 9, where 4 holds plan 20 and 9 holds plan 21. The present lines yield 4, 9, 20, 21, and the new ones yield 4, 9, 20, 21 as well. Since both halves now come from one list, they cannot describe different subtrees.

As a concrete check of the routing, "project.test-plan.archive" gives true today and reaches `PrepareTestPlanArchive` and `CommitTestPlanArchive`; with the table it finds one row naming the same two methods. The id "project.test-plan.rename" gives false and `UnknownAction` today, and the table gives the same because no row matches. If that capability is added later, one row makes all three answers change together.

A test should pin that each of the sixteen ids is recognised and reaches the matching prepare and commit, and that null, an unknown id and a differently cased id are rejected as now. For the creates, it should cover a root parent, a parent that changed after the preview, and a failing service code for both kinds. For the fingerprints, the useful assertion is that the lifecycle and structure values are equal for the same inputs, together with a fixed expected value so that stored previews stay valid.

@@ -1,7 +1,7 @@
 /*
  * Prepares and commits AI-driven writes to the test-planning tree of test containers and test
- * plans. Two switch dispatchers route sixteen capability ids to per-action prepare and commit
- * methods, and a helper reports whether an id belongs to this group. Preparing a test-plan create
+ * plans. One route table pairs each of the sixteen capability ids with its prepare and commit
+ * methods; the dispatchers and the membership check all read it. Preparing a test-plan create
  * validates the arguments, resolves the parent container, checks permission and stores a preview
  * draft holding normalized arguments, a display preview and a fingerprint of the parent.
  * Committing reads those stored arguments back, resolves the parent again, checks the stored
@@ -31,6 +31,41 @@
 {
     public sealed partial class AiProjectActionService
     {
+        // Shared by the prepare method and the route table, so both always name the same id.
+        private const string TestPlanCreateCapabilityId = "project.test-plan.create";
+        /// <summary>
+        /// Shape of every test-planning prepare method once it is bound to a service instance.
+        /// </summary>
+        private delegate AiActionPreviewHandle TestPlanningWritePrepare(Project project, User user,
+            AiActionActorBinding actor, string idempotencyKey, JObject arguments);
+        /// <summary>
+        /// Shape of every test-planning commit method.
+        /// </summary>
+        private delegate JObject TestPlanningWriteCommit(Project project, User user,
+            AiActionPreviewDraft draft);
+        /// <summary>
+        /// The prepare and commit halves of one capability. Both are constructor arguments, so a
+        /// capability cannot be registered with only one of them.
+        /// </summary>
+        private sealed class TestPlanningWriteRoute
+        {
+            private readonly Func<AiProjectActionService, TestPlanningWritePrepare> _bindPrepare;
+            public TestPlanningWriteRoute(Func<AiProjectActionService, TestPlanningWritePrepare> bindPrepare,
+                TestPlanningWriteCommit commit)
+            {
+                _bindPrepare = bindPrepare;
+                Commit = commit;
+            }
+            public TestPlanningWriteCommit Commit { get; }
+            /// <summary>
+            /// Prepare methods use the preview store of a service instance, while the table is
+            /// static, so the instance is supplied only when the route is used.
+            /// </summary>
+            public TestPlanningWritePrepare PrepareOn(AiProjectActionService service)
+            {
+                return _bindPrepare(service);
+            }
+        }
         /// <summary>
         /// Validates the arguments and the caller's right to add a plan under the chosen parent,
         /// then hands off to the shared create-preview builder; nothing is written to the project
@@ -50,10 +85,10 @@
             // CreatePlan's result code decides the outcome.
             if (!TestPlanningStructureService.CanCreatePlan(project, user, parent))
                 throw new AiActionException(AiActionErrorCode.AccessDenied);
-            // The capability id passed here must equal the "project.test-plan.create" case in the
-            // commit dispatcher, or the stored draft would route to a different commit method.
+            // The route table is keyed by the same constant, so the stored draft routes back to
+            // the commit method that is paired with this prepare method.
             return PrepareTestPlanningCreate(actor, idempotencyKey,
-                "project.test-plan.create", TestPlanEntityType, TestPlanItemKind,
+                TestPlanCreateCapabilityId, TestPlanEntityType, TestPlanItemKind,
                 title, descriptionHtml, parent,
                 AiActionLocalization.PreviewCreateTestPlan(title, parent == null ? AiActionLocalization.RootLevel : DisplayTitle(parent)));
         }
@@ -91,7 +126,7 @@
                 ["requiresExplicitCommit"] = true
             };
             // The parent fingerprint is computed with the same item kind that the matching commit
-            // method passes to EnsureTestPlanningParentUnchanged, so the two values stay
+            // method passes to ResolveUnchangedCreateParent, so the two values stay
             // comparable.
             return _previewStore.Prepare(new AiActionPreviewDraft(actor, capabilityId,
                 idempotencyKey, structuredArguments, TestPlanningParentFingerprint(parent, itemKind),
@@ -103,18 +138,13 @@
         /// </summary>
         private static JObject CommitTestContainerCreate(Project project, User user, AiActionPreviewDraft draft)
         {
-            int? parentId = draft.Arguments["parentContainerId"]?.Value<int?>();
-            var parent = ResolveTestContainerParent(project, parentId);
             // The parent is fingerprinted with TestContainerItemKind here; if the container
             // prepare used a different kind, the check would see a mismatch.
-            EnsureTestPlanningParentUnchanged(parent, TestContainerItemKind, draft.TargetFingerprint);
+            TestContainer parent = ResolveUnchangedCreateParent(project, draft, TestContainerItemKind);
             TestPlanningStructureResult<TestContainer> result = TestPlanningStructureService.CreateContainer(project,
                 user, parent, draft.Arguments["title"].Value<string>(),
                 draft.Arguments["descriptionHtml"].Value<string>(), null, null);
-            // A non-success code and a success result without an item both go to the
-            // code-to-exception mapping.
-            if (result.Code != TestPlanningStructureCode.Success || result.Item == null)
-                ThrowForTestPlanningStructureCode(result.Code);
+            EnsureTestPlanningItemCreated(result.Code, result.Item);
             return TestPlanningCreateResult(TestContainerEntityType, TestContainerItemKind,
                 result.Item, AiActionLocalization.CreatedTestContainer(DisplayPlainTitle(result.Item)));
         }
@@ -124,15 +154,34 @@
         /// </summary>
         private static JObject CommitTestPlanCreate(Project project, User user, AiActionPreviewDraft draft)
         {
-            int? parentId = draft.Arguments["parentContainerId"]?.Value<int?>();
-            var parent = ResolveTestContainerParent(project, parentId);
-            EnsureTestPlanningParentUnchanged(parent, TestPlanItemKind, draft.TargetFingerprint);
+            TestContainer parent = ResolveUnchangedCreateParent(project, draft, TestPlanItemKind);
             TestPlanningStructureResult<TestPlan> result = TestPlanningStructureService.CreatePlan(project, user,
                 parent, draft.Arguments["title"].Value<string>(), draft.Arguments["descriptionHtml"].Value<string>());
-            if (result.Code != TestPlanningStructureCode.Success || result.Item == null)
-                ThrowForTestPlanningStructureCode(result.Code);
+            EnsureTestPlanningItemCreated(result.Code, result.Item);
             return TestPlanningCreateResult(TestPlanEntityType, TestPlanItemKind,
                 result.Item, AiActionLocalization.CreatedTestPlan(DisplayPlainTitle(result.Item)));
+        }
+        /// <summary>
+        /// Resolves the parent stored in a create draft and checks it against the fingerprint
+        /// taken at prepare time; a null result means root level. The item kind must be the one
+        /// the prepare method used.
+        /// </summary>
+        private static TestContainer ResolveUnchangedCreateParent(Project project,
+            AiActionPreviewDraft draft, string itemKind)
+        {
+            int? parentId = draft.Arguments["parentContainerId"]?.Value<int?>();
+            TestContainer parent = ResolveTestContainerParent(project, parentId);
+            EnsureTestPlanningParentUnchanged(parent, itemKind, draft.TargetFingerprint);
+            return parent;
+        }
+        /// <summary>
+        /// Sends a non-success code and a success result without an item to the code-to-exception
+        /// mapping.
+        /// </summary>
+        private static void EnsureTestPlanningItemCreated(TestPlanningStructureCode code, DBObjectBase item)
+        {
+            if (code != TestPlanningStructureCode.Success || item == null)
+                ThrowForTestPlanningStructureCode(code);
         }
         /// <summary>
         /// Builds the commit response from the created item: its id, plain title, a URL derived
@@ -152,61 +201,61 @@
             };
         }
         /// <summary>
-        /// Must list the same ids as both dispatchers below; an id added to a dispatcher but not
-        /// here makes this return false for that id.
+        /// The only list of test-planning writes: a row makes an id known to the membership check
+        /// and to both dispatchers at once. A duplicate id throws while the table is built.
+        /// </summary>
+        private static readonly Dictionary<string, TestPlanningWriteRoute> TestPlanningWriteRoutes =
+            new Dictionary<string, TestPlanningWriteRoute>(StringComparer.Ordinal)
+            {
+                { "project.test-container.create", new TestPlanningWriteRoute(service => service.PrepareTestContainerCreate, CommitTestContainerCreate) },
+                { "project.test-container.update", new TestPlanningWriteRoute(service => service.PrepareTestContainerUpdate, CommitTestContainerUpdate) },
+                { "project.test-container.copy", new TestPlanningWriteRoute(service => service.PrepareTestContainerCopy, CommitTestContainerCopy) },
+                { "project.test-container.move", new TestPlanningWriteRoute(service => service.PrepareTestContainerMove, CommitTestContainerMove) },
+                { "project.test-container.reorder", new TestPlanningWriteRoute(service => service.PrepareTestContainerReorder, CommitTestContainerReorder) },
+                { "project.test-container.delete", new TestPlanningWriteRoute(service => service.PrepareTestContainerDelete, CommitTestContainerDelete) },
+                { "project.test-container.archive", new TestPlanningWriteRoute(service => service.PrepareTestContainerArchive, CommitTestContainerArchive) },
+                { "project.test-container.restore", new TestPlanningWriteRoute(service => service.PrepareTestContainerRestore, CommitTestContainerRestore) },
+                { TestPlanCreateCapabilityId, new TestPlanningWriteRoute(service => service.PrepareTestPlanCreate, CommitTestPlanCreate) },
+                { "project.test-plan.update", new TestPlanningWriteRoute(service => service.PrepareTestPlanUpdate, CommitTestPlanUpdate) },
+                { "project.test-plan.copy", new TestPlanningWriteRoute(service => service.PrepareTestPlanCopy, CommitTestPlanCopy) },
+                { "project.test-plan.move", new TestPlanningWriteRoute(service => service.PrepareTestPlanMove, CommitTestPlanMove) },
+                { "project.test-plan.reorder", new TestPlanningWriteRoute(service => service.PrepareTestPlanReorder, CommitTestPlanReorder) },
+                { "project.test-plan.delete", new TestPlanningWriteRoute(service => service.PrepareTestPlanDelete, CommitTestPlanDelete) },
+                { "project.test-plan.archive", new TestPlanningWriteRoute(service => service.PrepareTestPlanArchive, CommitTestPlanArchive) },
+                { "project.test-plan.restore", new TestPlanningWriteRoute(service => service.PrepareTestPlanRestore, CommitTestPlanRestore) }
+            };
+        /// <summary>
+        /// Returns null for an id that has no route.
+        /// </summary>
+        private static TestPlanningWriteRoute FindTestPlanningWriteRoute(string id)
+        {
+            // The dictionary rejects a null key, so a null id is answered here as unknown.
+            TestPlanningWriteRoute route;
+            return id != null && TestPlanningWriteRoutes.TryGetValue(id, out route) ? route : null;
+        }
+        private static TestPlanningWriteRoute RequireTestPlanningWriteRoute(string id)
+        {
+            TestPlanningWriteRoute route = FindTestPlanningWriteRoute(id);
+            if (route == null)
+                throw new AiActionException(AiActionErrorCode.UnknownAction);
+            return route;
+        }
+        /// <summary>
+        /// True exactly for the ids that both dispatchers below can route.
         /// </summary>
         private static bool IsTestPlanningStructureWrite(string id)
         {
-            switch (id)
-            {
-                case "project.test-container.create":
-                case "project.test-container.update":
-                case "project.test-container.delete":
-                case "project.test-container.copy":
-                case "project.test-container.move":
-                case "project.test-container.reorder":
-                case "project.test-container.archive":
-                case "project.test-container.restore":
-                case "project.test-plan.create":
-                case "project.test-plan.update":
-                case "project.test-plan.delete":
-                case "project.test-plan.copy":
-                case "project.test-plan.move":
-                case "project.test-plan.reorder":
-                case "project.test-plan.archive":
-                case "project.test-plan.restore":
-                    return true;
-                default:
-                    return false;
-            }
-        }
-        /// <summary>
-        /// Instance method because prepare paths use the preview store; any id outside the sixteen
-        /// cases throws UnknownAction.
+            return FindTestPlanningWriteRoute(id) != null;
+        }
+        /// <summary>
+        /// Instance method because prepare paths use the preview store; any id without a row in
+        /// the route table throws UnknownAction.
         /// </summary>
         private AiActionPreviewHandle PrepareTestPlanningStructure(string id, Project project, User user,
             AiActionActorBinding actor, string key, JObject arguments)
         {
-            switch (id)
-            {
-                case "project.test-container.create": return PrepareTestContainerCreate(project, user, actor, key, arguments);
-                case "project.test-container.update": return PrepareTestContainerUpdate(project, user, actor, key, arguments);
-                case "project.test-container.copy": return PrepareTestContainerCopy(project, user, actor, key, arguments);
-                case "project.test-container.move": return PrepareTestContainerMove(project, user, actor, key, arguments);
-                case "project.test-container.reorder": return PrepareTestContainerReorder(project, user, actor, key, arguments);
-                case "project.test-container.delete": return PrepareTestContainerDelete(project, user, actor, key, arguments);
-                case "project.test-container.archive": return PrepareTestContainerArchive(project, user, actor, key, arguments);
-                case "project.test-container.restore": return PrepareTestContainerRestore(project, user, actor, key, arguments);
-                case "project.test-plan.create": return PrepareTestPlanCreate(project, user, actor, key, arguments);
-                case "project.test-plan.update": return PrepareTestPlanUpdate(project, user, actor, key, arguments);
-                case "project.test-plan.copy": return PrepareTestPlanCopy(project, user, actor, key, arguments);
-                case "project.test-plan.move": return PrepareTestPlanMove(project, user, actor, key, arguments);
-                case "project.test-plan.reorder": return PrepareTestPlanReorder(project, user, actor, key, arguments);
-                case "project.test-plan.delete": return PrepareTestPlanDelete(project, user, actor, key, arguments);
-                case "project.test-plan.archive": return PrepareTestPlanArchive(project, user, actor, key, arguments);
-                case "project.test-plan.restore": return PrepareTestPlanRestore(project, user, actor, key, arguments);
-                default: throw new AiActionException(AiActionErrorCode.UnknownAction);
-            }
+            TestPlanningWritePrepare prepare = RequireTestPlanningWriteRoute(id).PrepareOn(this);
+            return prepare(project, user, actor, key, arguments);
         }
         /// <summary>
         /// Static counterpart of the prepare dispatcher; it works only from the project, user and
@@ -215,26 +264,7 @@
         private static JObject CommitTestPlanningStructure(string id, Project project, User user,
             AiActionPreviewDraft draft)
         {
-            switch (id)
-            {
-                case "project.test-container.create": return CommitTestContainerCreate(project, user, draft);
-                case "project.test-container.update": return CommitTestContainerUpdate(project, user, draft);
-                case "project.test-container.copy": return CommitTestContainerCopy(project, user, draft);
-                case "project.test-container.move": return CommitTestContainerMove(project, user, draft);
-                case "project.test-container.reorder": return CommitTestContainerReorder(project, user, draft);
-                case "project.test-container.delete": return CommitTestContainerDelete(project, user, draft);
-                case "project.test-container.archive": return CommitTestContainerArchive(project, user, draft);
-                case "project.test-container.restore": return CommitTestContainerRestore(project, user, draft);
-                case "project.test-plan.create": return CommitTestPlanCreate(project, user, draft);
-                case "project.test-plan.update": return CommitTestPlanUpdate(project, user, draft);
-                case "project.test-plan.copy": return CommitTestPlanCopy(project, user, draft);
-                case "project.test-plan.move": return CommitTestPlanMove(project, user, draft);
-                case "project.test-plan.reorder": return CommitTestPlanReorder(project, user, draft);
-                case "project.test-plan.delete": return CommitTestPlanDelete(project, user, draft);
-                case "project.test-plan.archive": return CommitTestPlanArchive(project, user, draft);
-                case "project.test-plan.restore": return CommitTestPlanRestore(project, user, draft);
-                default: throw new AiActionException(AiActionErrorCode.UnknownAction);
-            }
+            return RequireTestPlanningWriteRoute(id).Commit(project, user, draft);
         }
         /// <summary>
         /// Normalized arguments for actions that target an item and a parent; a missing parent is
@@ -321,18 +351,13 @@
                 TestPlanningOrderFingerprint(project, kind, parent));
         }
         /// <summary>
-        /// Same five parts and order as the structure fingerprint, with the lifecycle target in
-        /// place of the target parent.
+        /// The structure fingerprint with the lifecycle target in place of the target parent; its
+        /// parts and their order are defined only there.
         /// </summary>
         private static string TestPlanningLifecycleFingerprint(Project project, DBObjectBase source,
             TestContainer sourceParent, TestContainer target, string kind)
         {
-            return HashFingerprint(
-                TestPlanningLogicalFingerprint(source),
-                TestPlanningPermissionFingerprint(source),
-                TestPlanningParentFingerprint(target, kind),
-                TestPlanningOrderFingerprint(project, kind, sourceParent),
-                TestPlanningOrderFingerprint(project, kind, target));
+            return TestPlanningStructureFingerprint(project, source, sourceParent, target, kind);
         }
         /// <summary>
         /// Containers and plans expand into their logical object sets through the structure
@@ -372,12 +397,11 @@
             var container = source as TestContainer;
             if (container != null)
             {
-                // The container list is built twice: once as permittable objects and once to
-                // gather each container's child plans.
-                objects = new[] { container }.Concat(container.ChildTestContainersDeepFlat)
-                    .Cast<IPermittableObject>()
-                    .Concat(new[] { container }.Concat(container.ChildTestContainersDeepFlat)
-                        .SelectMany(item => item.ChildTestPlans));
+                // One list of the container and its descendants serves both as permittable objects
+                // and as the source of the child plans.
+                var containers = new[] { container }.Concat(container.ChildTestContainersDeepFlat).ToList();
+                objects = containers.Cast<IPermittableObject>()
+                    .Concat(containers.SelectMany(item => item.ChildTestPlans));
             }
             else
             {
